Messages handed to LoopingUIMessageDispatcher shortly before it is disposed can be dropped without a trace. The comment in Dispose promises that anything still queued is drained first, but this only holds if the loop happens to be waiting or draining at that moment. Subscribers can therefore miss the last events before shutdown, depending on thread timing.

Every message dispatched before Dispose is called should run, in the order it was queued, however the threads interleave. An idle dispatcher must still shut down promptly, and DispatchMessage must still be safe to call after Dispose.

The loop today is guarded by `while (!_exitFlag)`, and each pass waits on `_messagesInQueueEvent` and then drains until `_queuedMessages.Count` is zero. Dispose sets the flag and signals the event. The comment there says queued messages are drained before the loop looks at the flag again, which is right if the loop is blocked in `WaitOne` or is still in the inner loop. It is wrong in the two places where the loop is about to test the flag: at the very start, and between the end of a drain and the next test.

The first case is the easier one to hit. Suppose a caller creates the dispatcher, dispatches A and B, and disposes it at once, before the new thread has reached the loop. The queue holds two messages, the event is signalled, and `_exitFlag` is already true. The thread tests `!_exitFlag`, gets false and leaves, so neither A nor B runs. The second case is narrower: the loop has just read a `Count` of 0, another thread enqueues B and then calls Dispose, and the loop goes back to its outer test, sees true and ends with B still queued. Nothing throws or records the loss in either case.

The cause is that the decision to stop looks at one piece of state while the work lives in another, and no lock covers both. The flag is volatile, the queue is locked for enqueue and dequeue, its `Count` is read with no lock, and the event is a third signal beside them. The right exit condition is "disposed and empty", and that has to be evaluated as one step.

So I want one monitor, the queue object that is already used as the lock, to guard the queue and the flag together, and to do the waking as well. The loop asks a new private method, `waitForNextBatch`, for work. Under the lock, that method waits while the queue is empty, returns null if it is empty and `_exitFlag` is set, and otherwise takes everything queued. `Monitor.Wait` releases the lock while blocked and reacquires it before returning, so there is no gap in which an enqueue or a Dispose can slip past between the check and the wait. The `AutoResetEvent` then has no job left, and the flag no longer needs to be volatile because each access to it happens under the lock.

With the same inputs, the early Dispose case now goes like this. The thread enters `waitForNextBatch`, finds a count of 2, skips the flag entirely and returns an array of A and B. Both run. The next call finds a count of 0 and the flag true, returns null, and the loop ends. In the narrower case the count is 1, B comes back as a batch of one, and the following call returns null.

A smaller remedy would be to widen the outer condition to also look at `Count`. That can probably be made to work, but it adds another unlocked read of a `Queue`, which is not documented as safe while another thread is writing, and leaves the reader to reason about three signals. A `BlockingCollection` would fit the shape, but once adding is marked complete its `Add` throws, so a late DispatchMessage would start failing where today it merely enqueues. I prefer to keep that call harmless.

Taking a batch rather than one message keeps the per-message body where it is and takes the lock once per burst. `ToArray` on a `Queue` gives the items in dequeue order, so first-in, first-out holds. The lock is released before any subscriber runs, so a handler may itself call DispatchMessage or Dispose: a new message lands in the next batch, behind everything already taken, which is the order it would have had anyway.

Callers can notice one difference: messages that used to vanish now run, possibly after Dispose has returned, and the thread lives until they finish. Dispose still does not wait for them. A second Dispose only sets the same flag and pulses again. A message dispatched after the loop has ended still sits in the queue unrun. The header comment and the one in Dispose need rewording to match.

A test should create a dispatcher, dispatch a handful of numbered messages, dispose immediately, and check that all of them arrive in order, repeated many times since the fault depends on timing. Others should cover a handler that dispatches one more message and then disposes, expecting that message to run, and an idle dispatcher whose loop ends after Dispose.

@@ -1,8 +1,8 @@
 /*
- * Runs subscriber delegates first-in, first-out on a thread it creates itself, with a Queue locked
- * on the queue object and an AutoResetEvent that wakes the loop. DispatchMessage enqueues under
- * the lock and then signals. The loop drains the queue, logs and swallows each handler's
- * exception, and exits once Dispose has set _exitFlag.
+ * Runs subscriber delegates first-in, first-out on a thread it creates itself. The Queue object is
+ * the monitor for both the queue and _exitFlag: DispatchMessage and Dispose change them under its
+ * lock and pulse it to wake the loop. The loop takes all queued messages as a batch, logs and
+ * swallows each handler's exception, and exits once _exitFlag is set and the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,9 @@
 {
     public class LoopingUIMessageDispatcher : IUIMessageDispatcher
     {
-        private volatile bool _exitFlag = false;
-        private Queue<PendingDispatcherMessage> _queuedMessages = new Queue<PendingDispatcherMessage>();
-        private AutoResetEvent _messagesInQueueEvent = new AutoResetEvent(false);
+        // The flag and the queue are only touched while holding the lock on _queuedMessages.
+        private bool _exitFlag = false;
+        private readonly Queue<PendingDispatcherMessage> _queuedMessages = new Queue<PendingDispatcherMessage>();
 
         public LoopingUIMessageDispatcher()
         {
@@ -28,19 +28,11 @@
 
         private void messageProcessingLoop()
         {
-            while (!_exitFlag)
+            PendingDispatcherMessage[] batch;
+            while ((batch = waitForNextBatch()) != null)
             {
-                _messagesInQueueEvent.WaitOne();
-
-                // Count is read outside the lock. Only this thread dequeues, so a nonzero count
-                // cannot fall to zero before the Dequeue.
-                while (_queuedMessages.Count > 0)
+                foreach (var msg in batch)
                 {
-                    PendingDispatcherMessage msg;
-                    lock (_queuedMessages)
-                    {
-                        msg = _queuedMessages.Dequeue();
-                    }
                     if (msg.RoutedEvent.LogDispatchMessages)
                     {
                         Logger.LogLine("Event {0} is being processed on UI thread with subscriber: {1}.{2}", msg.RoutedEvent, msg.Delegate.Method.DeclaringType.Name, msg.Delegate.Method.Name);
@@ -59,22 +51,45 @@
             }
         }
 
+        // Blocks until there are messages to run. Returns null once Dispose has been called and
+        // the queue is empty, which ends the loop.
+        private PendingDispatcherMessage[] waitForNextBatch()
+        {
+            lock (_queuedMessages)
+            {
+                while (_queuedMessages.Count == 0)
+                {
+                    if (_exitFlag)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(_queuedMessages);
+                }
+
+                var batch = _queuedMessages.ToArray();
+                _queuedMessages.Clear();
+                return batch;
+            }
+        }
+
         public void DispatchMessage(Delegate d, RoutedEvent routedEvent)
         {
             lock (_queuedMessages)
             {
                 _queuedMessages.Enqueue(new PendingDispatcherMessage(d, routedEvent));
+                Monitor.Pulse(_queuedMessages);
             }
-
-            _messagesInQueueEvent.Set();
         }
 
         public void Dispose()
         {
-            // Messages still queued when this is called are drained before the loop checks the
-            // flag again.
-            _exitFlag = true;
-            _messagesInQueueEvent.Set();
+            // Messages still queued when this is called are run before the loop exits, because
+            // the loop only looks at the flag when the queue is empty.
+            lock (_queuedMessages)
+            {
+                _exitFlag = true;
+                Monitor.Pulse(_queuedMessages);
+            }
         }
     }
 }
